The time attack league can say that a car is unusable, but not why. Once a car has been used on a completed floor, callers get only a yes or no, so a screen cannot tell the player which floor used it up. Let callers ask, for a given car ID, which completed floor used that car. If several completed floors used it, answer with the highest one; if none did, answer 0. The answer should be as current as the existing usable check, and that check must give the same results as today. Saved data must not change.

The manager keeps its unusable cars in m_unvalidCarIds, a dictionary from car ID to bool. The loop that fills it goes through the cars of a completed floor and writes true for each one, whether the car is already present or not. ValidCar then looks the car up and returns the negated value. No path in that loop ever stores false, so the value carries no information: being in the dictionary is the whole answer.

What gets lost is the floor. While the loop runs, pair is the floor's entry, so its key is right there next to the car ID, and the code drops it in favour of a constant. Anyone who later wants to explain why a car is blocked would have to walk the floor records again and repeat the rule about completed floors. It makes more sense for the manager to answer, since it has just applied that rule.

The simplest way to do this is to let the dictionary value do real work. I change m_unvalidCarIds to map a car ID to the floor that used it, and add GetUsedFloorID to read it. A second dictionary beside the first would also work, but the two would have to be cleared and filled together for no gain. Searching the floor records on each question is the other option, but it could disagree with ValidCar whenever a floor has changed since the flags were last calculated. With one dictionary behind both methods, a car that ValidCar refuses is always one that has a recorded floor.

A car can turn up on more than one completed floor, and the present loop already allows for that with its ContainsKey branch. Simply overwriting would make the answer depend on the order in which the dictionary hands out its floors, which is not something to rely on. So I store the floor only when the car is new or the recorded floor is lower than the current one. The highest floor wins in any order, and a car listed twice on the same floor changes nothing.

Take floor 1 completed with cars 7 and 9, and floor 3 completed with car 7. Today the dictionary ends up as 7 to true and 9 to true, ValidCar is false for both, and nothing says where they were used. With the new loop it holds 7 to 3 and 9 to 1. If floor 3 happens to be visited first, the comparison of 3 with 1 fails and 7 keeps 3. GetUsedFloorID gives 3 for car 7 and 1 for car 9, while car 4, used nowhere, gives 0 and stays valid.

ValidCar has to follow the type change, because an int cannot be negated. Inside the branch where the car is found it now returns false outright. That is what it returned before, since the stored value was always true, so existing callers see no difference. For a car that is not found it still returns true. Using 0 for "no floor" fits as long as floors are numbered from 1, which CheatPopup also does when it builds records with i + 1. Code that only wants to know whether a car can be used should keep asking ValidCar.

The new answer is as fresh as the flags themselves and no fresher. TimeAttackStartPopup already triggers CalculateValidCars, so a screen opened from there probably has current values, but I say in the comment on GetUsedFloorID that it reflects the last calculation. The dictionary is working state rebuilt from the floor records, so I leave the stored form of those records alone. The summary at the top of the file also mentions the marking of used cars, and I extend it to cover the floor.

A test should pin down the shared car in both insertion orders, expecting the higher floor each time. It should check that a car used only on a floor still in progress gives 0 and remains valid, and that ValidCar is false exactly for the cars that have a recorded floor.

@@ -1,9 +1,9 @@
 /*
  * Records time attack league results per floor and persists them in PlayerPrefs. Each
  * TimeAttackLeagueStorage holds a floor's status, goal grade and the car IDs it used. The manager
- * keys these records by floor, marks cars used on completed floors as unusable, and finds the
- * highest completed floor to pick the next one. A saved last-enter time triggers a full reset once
- * the calendar day has changed.
+ * keys these records by floor, marks cars used on completed floors as unusable, remembers which
+ * floor used each of them, and finds the highest completed floor to pick the next one. A saved
+ * last-enter time triggers a full reset once the calendar day has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
 public class TimeAttackLeagueManager : DH_Singleton<TimeAttackLeagueManager>
 {	
 	Dictionary<int, TimeAttackLeagueStorage>	m_timeAttacks			= new Dictionary<int, TimeAttackLeagueStorage>();		//< 각 층 데이터
-	Dictionary<int, bool>						m_unvalidCarIds			= new Dictionary<int, bool>();							//< A/S 가 필요한 차량 ID 들
+	Dictionary<int, int>						m_unvalidCarIds			= new Dictionary<int, int>();							//< A/S 가 필요한 차량 ID 와 사용한 층
 	DateTime									m_lastEnterTime			= DateTime.MinValue;									//< 최후로 시작한 시간
 	
 	public void Reset()
@@ -112,13 +112,14 @@
 
 			for(int i = 0; i < pair.Value.UserCarIds.Count; i++)
 			{
-				if(m_unvalidCarIds.ContainsKey(pair.Value.UserCarIds[i]))
+				int carID = pair.Value.UserCarIds[i];
+				int usedFloorID;
+
+				// A car used on several completed floors keeps the highest one, whatever order the
+				// floors are visited in.
+				if(!m_unvalidCarIds.TryGetValue(carID, out usedFloorID) || usedFloorID < pair.Key)
 				{
-					m_unvalidCarIds[pair.Value.UserCarIds[i]] = true;
-				}
-				else
-				{
-					m_unvalidCarIds.Add(pair.Value.UserCarIds[i], true);
+					m_unvalidCarIds[carID] = pair.Key;
 				}
 			}
 		}
@@ -129,9 +130,22 @@
 	{
 		if(m_unvalidCarIds.ContainsKey(carID))
 		{			
-			return !m_unvalidCarIds[carID];
+			return false;
 		}
 		return true;
+	}
+
+	// 자동차를 사용한 층 (클리어한 층 중에 가장 높은 층)
+	public int GetUsedFloorID(int carID)
+	{
+		// Like ValidCar, this reflects the last CalculateValidCars call. 0 means that no completed
+		// floor used the car.
+		int floorID;
+		if(m_unvalidCarIds.TryGetValue(carID, out floorID))
+		{
+			return floorID;
+		}
+		return 0;
 	}
 
 	// 클리어한 층 중에 젤 최고 마지막
